The `trans` property calls `GetComponent<RectTransform>()` on every access and ignores the cached `_trans`. Meanwhile `x` and `y` each repeat their own lazy null check. The RectTransform should be found through one lazily cached path that every position accessor shares, without changing what callers read or write.

Right now there are two ways to reach the RectTransform. The first is the `_trans` field, which `SetTrans` fills lazily. Every getter and setter of `x` and `y` opens with `if(_trans == null){SetTrans();}` before it touches `_trans.anchoredPosition`. The second is the public `trans` property, which skips the cache and calls `GetComponent<RectTransform>()` on each read. Callers use `trans` heavily, for example the tween code through `_obj.trans` and the UI builder through `trans.sizeDelta`. So the cheaper cached path exists, but the most-used entry point never benefits from it. At the same time, `x` and `y` carry four copies of the same guard.

I want to make `trans` the single lazy accessor: check `_trans`, call `SetTrans` if it is empty, and return the field. Then `x` and `y` can simply read and write `trans.anchoredPosition`. I prefer this to adding another private helper, because `trans` is already public and already used by other code under that name. Making it lazy removes the duplication and the repeated lookup in one move. Keeping `SetTrans` as the only place that calls `GetComponent` also keeps the existing comment on it true: properties still call it lazily.

The behaviour of `x` and `y` does not change. With `anchoredPosition` at (10, 20), setting `y = 5` gives (10, 5) both before and after. The setter still passes 0 as the z of the `Vector3`, and the comment about that stays accurate. Reading `x` still returns 10. The only observable difference is that reading `trans` now fills `_trans` as a side effect. Because both come from the same component, they refer to the same object. If the component is missing, `_trans` stays null and the next access tries the lookup again, which matches how the guards behave today.

I am leaving `rotation`, `z` and `scale` alone in this step. They sit apart, and `z` mixes `gameObject.transform` into its logic. A test should check that `trans` and `_trans` refer to the same instance, and that setting `x` or `y` before `Start` runs round-trips correctly.

@@ -44,29 +44,19 @@
 
 	public double y{ //y position
 		get {
-			
-			if(_trans == null){SetTrans();}
-			return _trans.anchoredPosition.y;
+			return trans.anchoredPosition.y;
 		}
 		set {
-			
-			if(_trans == null){SetTrans();}
 			// Setting y keeps x and always zeroes any z in anchoredPosition.
-			_trans.anchoredPosition = new Vector3(_trans.anchoredPosition.x, (float) value, 0);
-
+			trans.anchoredPosition = new Vector3(trans.anchoredPosition.x, (float) value, 0);
 		}
 	}
 	public double x{ //x position
 		get {
-			
-			if(_trans == null){SetTrans();}
-			return _trans.anchoredPosition.x;
+			return trans.anchoredPosition.x;
 		}
 		set {
-			
-			if(_trans == null){SetTrans();}
-			_trans.anchoredPosition = new Vector3((float) value, _trans.anchoredPosition.y, 0);
-
+			trans.anchoredPosition = new Vector3((float) value, trans.anchoredPosition.y, 0);
 		}
 	}
 	public double z{ //z position
@@ -112,7 +102,8 @@
 
 	public RectTransform trans { //return the RectTransform
 		get {
-			return gameObject.GetComponent<RectTransform>();
+			if(_trans == null){SetTrans();}
+			return _trans;
 		}
 	}
 
